When the payroll options row has no creation or modification date, the typed data source hands the layout the minimum date, so the report prints year 0001 unless every expression checks for it. Layouts should be able to bind to either date and get nothing when the cell is empty. Existing bindings to CreatedDate and ModifiedDate must keep returning what they return today.

Both date getters read their cell through StiReport.ChangeType with null conversion switched on and then unbox to a plain DateTime. The comment in CreatedDate spells out the consequence: an empty cell comes back as DateTime.MinValue and prints as that date unless the layout checks for it. ModifiedDate makes the same call with the same arguments, so it behaves the same way, although nothing there says so. The type is the root of it, because a non-nullable DateTime has no way to say that there is no date.

I don't want to change the two existing properties to nullable. An expression that calls a DateTime member such as Year on them, or assigns them to a DateTime, would stop compiling, and layouts probably contain some of those. Turning off null conversion is worse, since the comment describes that argument as what makes an empty cell usable, and a null would then reach an unboxing cast to DateTime. So I add a nullable companion beside each date, CreatedDateIfSet and ModifiedDateIfSet, and leave the existing getters as they are. I prefer a nullable date to a preformatted string, because a string would force one date format on every layout, while a nullable value leaves the format to whoever binds it.

Each companion reads the existing property and maps DateTime.MinValue to null. Going through the property keeps the column key and the conversion in one place, and because the properties are virtual, an override of CreatedDate or ModifiedDate is respected too. Asking ChangeType for a nullable type directly would be shorter, but I would have to check how the library treats such a type, and the minimum-date behaviour is already documented here. I read the value into a local first so that the cell is converted only once per access.

Take an empty CreatedDate cell. Today the only typed reading is CreatedDate, which gives 0001-01-01 00:00:00, and a layout formatting it as yyyy-MM-dd prints 0001-01-01. CreatedDateIfSet gives null for the same cell, and in a C# string concatenation that contributes an empty string. With a cell holding 2016-03-14 09:30, both properties give that same date and time. The one case the new members cannot tell apart is a cell that really stores the minimum date: it also reads as null. For a creation or modification stamp that value is meaningless, so I accept this.

The comment in CreatedDate has to mention the new choice, otherwise it still suggests that a check in the layout is the only remedy. Nothing is rebound by this, so a layout that prints the minimum date today goes on doing so until its expression uses the new member. A test should pin down, for each date, that an empty cell gives null from the new property and DateTime.MinValue from the old one, and that a filled cell gives equal values from both, time of day included. It should also cover a row where only the modification date is empty, to catch a companion reading the wrong column.

@@ -233,11 +233,25 @@
                 {
                     // With nulls converted, an empty date cell comes back as DateTime.MinValue
                     // rather than a blank. It prints as that minimum date unless the layout checks
-                    // for it.
+                    // for it or binds to CreatedDateIfSet instead.
                     return (DateTime)Stimulsoft.Report.StiReport.ChangeType(this["CreatedDate"], typeof(DateTime), true);
                 }
             }
             /// <summary>
+            /// Gets the value of CreatedDate, or null when the cell is empty, so that the layout
+            /// can leave the date blank.
+            /// </summary>
+            public virtual DateTime? CreatedDateIfSet
+            {
+                get
+                {
+                    // Reads through CreatedDate so that the key and the conversion stay in one
+                    // place. A stored minimum date counts as empty too.
+                    DateTime createdDate = CreatedDate;
+                    return createdDate == DateTime.MinValue ? (DateTime?)null : createdDate;
+                }
+            }
+            /// <summary>
             /// Gets the value stored in the column CreatedUser.
             /// </summary>
             public virtual string CreatedUser
@@ -254,7 +268,20 @@
             {
                 get
                 {
+                    // An empty cell gives DateTime.MinValue here too; ModifiedDateIfSet gives null.
                     return (DateTime)Stimulsoft.Report.StiReport.ChangeType(this["ModifiedDate"], typeof(DateTime), true);
+                }
+            }
+            /// <summary>
+            /// Gets the value of ModifiedDate, or null when the cell is empty, so that the layout
+            /// can leave the date blank.
+            /// </summary>
+            public virtual DateTime? ModifiedDateIfSet
+            {
+                get
+                {
+                    DateTime modifiedDate = ModifiedDate;
+                    return modifiedDate == DateTime.MinValue ? (DateTime?)null : modifiedDate;
                 }
             }
             /// <summary>
